The nothing-to-merge test checks the log only for the unknown PO number. The second request, with no PoNumbers at all, is checked by status code alone. That means a 500 from some unrelated crash, with no logged failure, would still pass. Both failing requests should be checked against the log text written during that request.

Today FailsWhenThereIsNothingToMerge gets the log path and reads the log length once. It posts the Z999 request, takes the log text past that offset, and looks for "No PDF Url" and "Failed" in it. Then it posts a body with only compId and asserts InternalServerError. The comment says only text written for this request is searched. That is true of the first request only. The log is never read after the second one, so the missing-PoNumbers case is not tied to the controller's failure path at all. Any exception that escapes as a 500 would satisfy it.

I want each failing request measured the same way. I'll move the "length before, text after" steps into a small helper beside Post. It returns the status code together with the log text written while that request ran. Taking the offset per request also means the second request's text is not mixed with the first's. Reusing the first offset for a second read would have had exactly that problem. The file already imports System, so a Tuple of the status and the text keeps the helper simple and needs no new type. I could instead repeat the offset and read lines inline for the second request. But that copies four lines whose only job is this measurement, and it invites the same mistake the next time a case is added.

For the second request I only assert "Failed". "No PDF Url" appears to belong to the case where PO numbers were given but none produced a link. "Failed" is probably the controller's general catch-and-log message, since it appears alongside the more specific one. I'll still confirm that when running the test. The log path is looked up again per call, which also keeps things right if the log location depends on the current date.

Take the body {"compId":"C1"}. Today the test passes as soon as the status is 500, whatever the log says. With the helper, the same request must return 500 and also leave "Failed" in the text logged after the request started. For Z999 the checks are unchanged: 500, "No PDF Url" and "Failed".

@@ -42,6 +42,16 @@
             return client.PostAsync("http://localhost/api/BradelinAPI/getPDFLink", content);
         }
 
+        // Posts the JSON and returns its status with the log text written while it ran. Takes the
+        // log length before the call, or 0 when there is no log yet, so only this request's text is returned.
+        private static async Task<Tuple<HttpStatusCode, string>> PostAndReadLog(string json)
+        {
+            var logPath = LogFile.GetLogPath();
+            var logged = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
+            var status = (await Post(json)).StatusCode;
+            return Tuple.Create(status, File.ReadAllText(logPath).Substring(logged));
+        }
+
         [Fact]
         public async Task MergesThePdfOfEachPoNumber()
         {
@@ -59,17 +69,14 @@
         [Fact]
         public async Task FailsWhenThereIsNothingToMerge()
         {
-            var logPath = LogFile.GetLogPath();
-            // Takes the log length before the call, or 0 when there is no log yet, so only text
-            // written for this request is searched.
-            var logged = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
+            var nothingFound = await PostAndReadLog("{\"compId\":\"C1\",\"PoNumbers\":\"Z999\"}");
+            Assert.Equal(HttpStatusCode.InternalServerError, nothingFound.Item1);
+            Assert.Contains("No PDF Url", nothingFound.Item2);
+            Assert.Contains("Failed", nothingFound.Item2);
 
-            Assert.Equal(HttpStatusCode.InternalServerError, (await Post("{\"compId\":\"C1\",\"PoNumbers\":\"Z999\"}")).StatusCode);
-            var log = File.ReadAllText(logPath).Substring(logged);
-            Assert.Contains("No PDF Url", log);
-            Assert.Contains("Failed", log);
-
-            Assert.Equal(HttpStatusCode.InternalServerError, (await Post("{\"compId\":\"C1\"}")).StatusCode);
+            var noNumbers = await PostAndReadLog("{\"compId\":\"C1\"}");
+            Assert.Equal(HttpStatusCode.InternalServerError, noNumbers.Item1);
+            Assert.Contains("Failed", noNumbers.Item2);
         }
     }
 }
